Saving a work item with fields that break its rules (for example a required field left empty) still sends it to the server. The save fails, and the status bar shows only the raw exception text. That text rarely says which fields are at fault. The view is also disabled for the whole round trip.

Saving should first check the item locally. When fields are invalid, it should stop before contacting the server and name each bad field with its problem in the usual invalid-item warning. Subclasses should be able to opt out of this check.

Today `HandleSave` always does the same thing. It sets the saving caption, posts an informational status message with the item's title, calls `View.Disable()` and calls `_dataSource.Save()`. Only when the client API throws a `ValidationException` does the user learn that something is wrong. At that point the status bar shows `Messages.MsgInvalidWorkItem` formatted with `e.Message`, and the caption becomes the unable-to-save caption with the title. The exception message is whatever the TFS client chose to put there. It is generic, and it does not reliably list the offending fields.

The work item object can already answer that question without a server. `WorkItem.Validate()` returns the collection of fields whose current values break the rules. Each entry carries its `Name` and a `Status` that says why it is invalid, probably values like `InvalidEmpty` or `InvalidNotOneOfAllowedValues`. The presenter never asks. So the user waits through a disabled view and a failed save to get a less useful answer than one that was available up front.

I want the save flow to run that local check first. If any field is invalid, the save should report the fields and stop. The caption should take the same unable-to-save form the `ValidationException` branch already uses, so the bar looks identical whichever way the rejection arrives. The status message should reuse `Messages.MsgInvalidWorkItem` with the same `Warning` severity, filled with a comma-separated list of "Name (Status)" entries instead of an exception message. Reusing the existing resource strings means no new caption or message text has to be introduced elsewhere.

I considered putting the check inside the `ValidationException` handler, calling `Validate()` after the failure to enrich the message. That keeps the server round trip and the disabled view, which is half of the problem. It also relies on the item still being in the same state after a failed save, which is plausible but not something I want to lean on. Checking before `View.Disable()` is simpler and saves the trip.

I also considered hooking the check into `HandleWorkItemFieldChanged`, so the caption would flag invalid fields while the user types. That changes what `SetBarCaption` produces on every edit. Subclasses call `SetBarCaption` from their own `HandleWorkItemDataChanged`, and they would suddenly get different captions. That is a bigger behavioural shift than asked for, so the check lives only in the save path.

The option is a protected virtual property, `ValidatesBeforeSave`, that returns true. A subclass that wants the old behaviour overrides it to return false, and `HandleSave` then skips straight to the server as before. A property fits better than a constructor argument. The constructor is shared by both subclasses, and changing its signature would force edits in both. An override is opt-out and costs nothing for presenters that want the default.

The reporting is split into two protected helpers. `GetInvalidFieldDescriptions` turns the result of `Validate()` into a `string[]` of "Name (Status)" entries. It returns an empty array when nothing is wrong or when `Validate()` hands back null. `ReportInvalidFields` calls it and returns false for an empty array. Otherwise it sets the caption and status message and returns true, meaning the save must not go ahead. Keeping the description builder separate lets a subclass reuse it, for example to decide whether a save command should be enabled, without triggering the caption and status side effects. Building the list needs `List<string>`, so `System.Collections.Generic` joins the usings. I join with `string.Join(", ", ...)` over an array, which works on older framework versions without needing LINQ. I iterate the returned collection with a typed `foreach (Field field in ...)`, which casts each element. The collection is non-generic, so the typed loop is the natural way to read it.

In `HandleSave`, the check goes at the very top of the `try`, before the saving caption and before `View.Disable()`. I want it inside the `try` on purpose: if `Validate()` itself throws, the general `catch (Exception e)` restores the normal caption through `SetBarCaption`, reports an internal error and logs, exactly as for any other unexpected failure. When the check stops the save, the method returns from inside the `try`. The `finally` still runs `View.Enable()`. The view was never disabled, and enabling an already enabled view should be harmless. `HandleWorkItemDataChanged` is not called on that path, which matches the existing failure branches, where it is called only after a successful save.

The `ValidationException` catch stays. Local validation covers the rules the client knows about, but the server can still reject an item that passed, for instance because a rule changed on the server side. That branch therefore keeps its current caption, message and logging. I add a short comment there saying why it is still needed, so nobody removes it as dead code. The `ConnectionException` branch is untouched.

Two comments become false and need rewriting. The header comment says saving disables the view and calls `WorkItem.Save`. It now has to say that a local field check comes first and can stop the save with a list of invalid fields. The summary on `HandleSave` describes failures purely by exception kind. It gains a sentence about the pre-save check, noting that it reports through the unable-to-save caption and the invalid-item warning, and that it writes nothing to the log because no exception is involved.

Take an item titled "Fix login" whose required Title is fine but whose State field holds a value outside its allowed list. Today the presenter shows the saving caption and disables the view. `Save()` throws `ValidationException`, and the status bar gets `MsgInvalidWorkItem` filled with the exception's text. With the new flow, `Validate()` returns the State field. The status bar gets `MsgInvalidWorkItem` filled with "State (InvalidNotOneOfAllowedValues)", and the caption becomes `BarWorkItemUnableToSave` with "Fix login". `Save()` is never called and the view is never disabled. For an item with two problems, say an empty Assigned To and a bad State, the text becomes "Assigned To (InvalidEmpty), State (InvalidNotOneOfAllowedValues)", in the order `Validate()` returns them.

For a fully valid item, `Validate()` returns an empty collection and `ReportInvalidFields` returns false. Everything after that is the existing flow, unchanged: saving caption, saving status message, disable, save, clear, `HandleWorkItemDataChanged`. A subclass that overrides `ValidatesBeforeSave` to false skips `ReportInvalidFields` entirely, because the `&&` short-circuits, and gets today's behaviour exactly.

The standalone presenter overrides `HandleSave` and calls `base.HandleSave()`, so it picks up the check automatically. That subclass probably does more work around the base call, such as updating its tab caption, and whether that extra work should also be skipped on an early validation stop still has to be checked there. For the embedded presenter nothing changes in how it is called.

A test should pin down four behaviours. First, with an invalid field, `Save()` is not invoked, the caption is the unable-to-save one with the title, and the warning text contains "Name (Status)" for each invalid field. Second, with a valid item, the save proceeds and `HandleWorkItemDataChanged` runs once. Third, with `ValidatesBeforeSave` overridden to false, an invalid item goes to `Save()` and the `ValidationException` branch reports as before. Fourth, a throw from `Validate()` lands in the internal-error branch, and `View.Enable()` is called in every case.

@@ -2,11 +2,13 @@
  * Shared base for tab presenters that show one TFS work item in an IWorkItemView. Subclasses fill
  * the protected _dataSource and _server fields and implement HandleWorkItemDataChanged. The base
  * supplies the save flow, a bar caption built from the item's type, title and dirty state, and a
- * FieldChanged handler that subclasses attach to the item. Saving disables the view and calls
- * WorkItem.Save. On success it calls HandleWorkItemDataChanged so the subclass can refresh its
- * captions and commands.
+ * FieldChanged handler that subclasses attach to the item. Saving first checks the item's fields
+ * locally (unless a subclass turns that off) and stops with a list of the invalid fields if any
+ * fail; otherwise it disables the view and calls WorkItem.Save. On success it calls
+ * HandleWorkItemDataChanged so the subclass can refresh its captions and commands.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Lorlatra.Common;
 using Lorlatra.TfsSpotlight.Data;
@@ -54,6 +56,16 @@
         #region Protected properties
 
         protected IMonitService MonitService { get; private set; }
+
+        /// <summary>
+        /// When true (the default), HandleSave checks the work item's fields locally before
+        /// contacting the server and refuses to save while any field is invalid. Subclasses may
+        /// override it to return false and send the item straight to the server.
+        /// </summary>
+        protected virtual bool ValidatesBeforeSave
+        {
+            get { return true; }
+        }
         
         #endregion
 
@@ -69,15 +81,21 @@
         }
 
         /// <summary>
-        /// Failures are reported by kind. Connection and validation errors put the item's title
-        /// into an unable-to-save caption and are logged. Any other exception restores the normal
-        /// caption through SetBarCaption and reports an internal error. The finally block
+        /// When ValidatesBeforeSave is true, the fields are checked locally first. If any are
+        /// invalid, the save stops before the view is disabled or the server is contacted: the
+        /// caption shows the unable-to-save text with the item's title and the status bar lists
+        /// each invalid field with its status. Nothing is logged in that case.
+        /// Other failures are reported by kind. Connection and validation errors put the item's
+        /// title into an unable-to-save caption and are logged. Any other exception restores the
+        /// normal caption through SetBarCaption and reports an internal error. The finally block
         /// re-enables the view in every case.
         /// </summary>
         public override void HandleSave()
         {
             try
             {
+                if (ValidatesBeforeSave && ReportInvalidFields()) return;
+
                 View.SetCaption(Captions.BarWorkItemSaving);
                 MonitService.ShowStatusMessage(string.Format(Messages.MsgSavingWorkItem, _dataSource.Title), MessageSeverity.Information);
 
@@ -95,6 +113,8 @@
             }
             catch (ValidationException e)
             {
+                // The server can still reject an item that passed the local check (or one saved
+                // with ValidatesBeforeSave turned off), so this branch stays.
                 View.SetCaption(string.Format(Captions.BarWorkItemUnableToSave, _dataSource.Title));
                 MonitService.ShowStatusMessage(string.Format(Messages.MsgInvalidWorkItem, e.Message), MessageSeverity.Warning);
 
@@ -134,6 +154,41 @@
             View.SetCaption(caption);
         }
 
+        /// <summary>
+        /// Checks the work item locally and, when some fields fail their rules, reports them in
+        /// the caption and the status bar. Returns true if the save must not go ahead.
+        /// </summary>
+        protected bool ReportInvalidFields()
+        {
+            var invalidFields = GetInvalidFieldDescriptions();
+            if (invalidFields.Length == 0) return false;
+
+            View.SetCaption(string.Format(Captions.BarWorkItemUnableToSave, _dataSource.Title));
+            MonitService.ShowStatusMessage(string.Format(Messages.MsgInvalidWorkItem, string.Join(", ", invalidFields)), MessageSeverity.Warning);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes each field that the work item's own validation rejects as "Name (Status)",
+        /// in the order the validation returns them. Returns an empty array when all fields are
+        /// valid.
+        /// </summary>
+        protected string[] GetInvalidFieldDescriptions()
+        {
+            var descriptions = new List<string>();
+
+            var invalidFields = _dataSource.Validate();
+            if (invalidFields == null) return descriptions.ToArray();
+
+            foreach (Field field in invalidFields)
+            {
+                descriptions.Add(string.Format("{0} ({1})", field.Name, field.Status));
+            }
+
+            return descriptions.ToArray();
+        }
+
         protected void HandleWorkItemFieldChanged(object sender, WorkItemEventArgs e)
         {
             // Events without a field are ignored, so only real field edits trigger a caption and
